When push actions arrive before they can be handled, only one survives. While the user is signed out, each new action replaces the one already waiting, so a message followed by a navigation is never shown. Handling any action also discards whatever is still waiting. In addition, a navigation sent with no confirmation wanted is replayed after login as if confirmation had been requested.

After login, every waiting message should appear, one at a time in arrival order, followed by the newest waiting navigation with its original confirmation choice. Replayed navigation should still start from the root.

The home flow keeps an action it cannot handle yet in a single field, `_savedPushAction`. Two places store an action in it: the branch for a missing `App.AlertPresenter` or `App.PushMapper`, and the branch for a user without credentials. Both are plain assignments, so whatever was waiting before is gone without a trace. The `LoginMessage` handler then passes that one field to `ProcessPushAction`.

For a navigation, last one wins is a fair rule: the user can only end up on one page, and the newest target is the most relevant. For a message it is wrong. A message is text somebody wanted the user to read, and a later action does not make it obsolete. The single slot treats both kinds alike, and that is the root of the loss.

There is a second way to lose an action. The handling ends with `_savedPushAction = null` whatever was just handled. If an action is saved because the presenters do not exist yet, and another one arrives once they do, finishing the second one wipes the first, although nobody has seen it.

The third weakness is in the replay call itself. It passes only the action, so `confirmNavigation` falls back to its default of true. A caller that asked for no confirmation, most likely because the user already tapped the notification, has that choice forgotten while the user signs in.

Take a signed-out user who receives a message M1, then a message M2, then a navigation N with `confirmNavigation` false. Today the field holds M1, then M2, then N, and login replays N alone with confirmation set to true. With the new state, `_savedMessages` holds M1 and M2, `_savedNavigation` holds N and `_confirmSavedNavigation` is false. Login replays M1, then M2 once M1 is done, then N with confirmation false. A single waiting message gives the same result as before.

I considered one queue holding every action in order. Its trouble is several navigations in a row: `PopToRoot` takes a callback and is not awaited, so a second navigation could start while the first is still popping, and the user would only see pages flash by. Keeping all messages but just the newest navigation avoids that and retains today's rule for navigations. Playing the navigation last also means no alert opens on top of a page change that is still running.

The replay has to be sequential. The handling runs in an async lambda posted to the main thread, so a plain loop over the saved messages would start the second alert while the first is still open. I need to know when one action is finished. Turning the body into an awaitable method would do it, but it means restructuring all of the handling for one signal. This class already passes a callback to `PopToRoot`, so a `handled` callback on a private `HandlePushAction` fits the way it works. `ProcessPushAction` keeps its signature and defaults and simply forwards with no callback, so the two navigation classes deriving from this page, and anyone using `IPushActionResponder`, are unaffected.

The callback fires only at the end of successful handling. A message therefore stays in the list until its alert has been dealt with, and only then is it removed and the next one started. If login is announced while the presenters are still missing, the first action is broadcast and saved again, the early return skips the callback, and the chain stops with everything still waiting. The same happens when there are no credentials: the login page is presented once, not once per waiting message. Because the message is still in the list at that point, saving must not add it twice, hence the `Contains` check in `SavePushAction`.

Clearing the saved navigation needs more care than moving the assignment. I want a navigation that is really being handled to supersede an older waiting one, otherwise a stale target could pop up at some later login. A message must not do that. So the clearing depends on the type, and it happens right after the presenter check instead of at the end. Anything saved while a confirmation is open is then newer and survives, whereas clearing at the end would throw it away.

I deliberately do not carry `popToRoot` along. It describes the page stack at the moment the action arrived, and the signed-out branch resets that stack and presents the login page. Honouring false on replay could put the target page on top of the login page. Today's replay always uses the default of true, and I keep that explicitly with a comment, because the asymmetry with `confirmNavigation` looks like an oversight otherwise.

One visible consequence is that `ProcessedPushAction` goes out for each action as it is replayed, where until now there was at most one replay per login. That follows from replaying more actions, and listeners already receive one broadcast per action in ordinary use. A long signed-out period with many messages means several alerts in a row, which I accept over dropping them silently.

The list is not locked. The signed-out branch calls `PopToRoot` directly on the calling thread, so callers are presumably on the main thread already, and the rest of the handling is posted there. If some platform code turns out to call `ProcessPushAction` from a background thread, that needs checking, though its page calls would be a problem before the list is.

Tests should pin down M1, M2 and N arriving signed out and coming back in that order, with the second alert opening only after the first closes; two navigations leaving just the newer one; and false for `confirmNavigation` surviving the login. They should also cover a login with no presenter, after which nothing is lost or doubled, and a live message that leaves a waiting navigation in place while a live navigation replaces it. The comments that describe the single slot have to change along with the state, including the summary at the top.

@@ -1,12 +1,13 @@
 /*
  * Navigation host for the home flow that turns push actions into alerts and page navigation, and
  * routes the device back button to its own Back(). If a push action arrives before the user has
- * credentials, or before the alert presenter and push mapper exist, it is kept in
- * _savedPushAction. The LoginMessage handler then replays it. While credentials are present, every
- * processed action is first broadcast as ProcessedPushAction, which HomePage uses to refresh its
- * features.
+ * credentials, or before the alert presenter and push mapper exist, it is saved: every message in
+ * _savedMessages, but only the newest navigation in _savedNavigation. The LoginMessage handler then
+ * replays them one after another, messages first. While credentials are present, every processed
+ * action is first broadcast as ProcessedPushAction, which HomePage uses to refresh its features.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using ElteVan.Domain;
 using ElteVan.Domain.DTO.Business.V2;
@@ -23,10 +24,21 @@
   public abstract class HomeNavigationManagerPage : NavigationManagerPage, IPushActionResponder
   {
     /// <summary>
-    /// Holds at most one pending push action, which is replayed on login and cleared once it has
-    /// been handled.
-    /// </summary>
-    private PushAction _savedPushAction;
+    /// Messages waiting for a login, in the order they arrived. Each one is removed only after it
+    /// has been shown.
+    /// </summary>
+    private readonly List<PushAction> _savedMessages = new List<PushAction>();
+
+    /// <summary>
+    /// The newest navigation waiting for a login, or null. A newer navigation replaces it, whether
+    /// that one is saved too or handled right away.
+    /// </summary>
+    private PushAction _savedNavigation;
+
+    /// <summary>
+    /// Whether the sender of _savedNavigation wanted the user to confirm it.
+    /// </summary>
+    private bool _confirmSavedNavigation;
 
     public HomeNavigationManagerPage(INavigationPage rootPage) : base(rootPage) 
     {
@@ -41,9 +53,8 @@
 			MessagingCenter.Subscribe<object, UserAccount>(this, Constants.LoginMessage,
 				(sender, userAccount) =>
 				{
-					// Replays the action saved while signed out or before the presenters existed.
-					// A null saved value does nothing in ProcessPushAction.
-					ProcessPushAction(_savedPushAction);
+					// Replays the actions saved while signed out or before the presenters existed.
+					ReplaySavedPushActions();
 				});
 
 			MessagingCenter.Subscribe<object>(this, Constants.AppResumed, (sender) => { });
@@ -51,6 +62,56 @@
 		}
 
     public void ProcessPushAction(PushAction pushAction, bool confirmNavigation = true, bool popToRoot = true)
+	  {
+		  HandlePushAction(pushAction, confirmNavigation, popToRoot, null);
+	  }
+
+    /// <summary>
+    /// Replays the saved messages in order and then the saved navigation, each one starting after
+    /// the previous one is done. Stops at the first action that still cannot be handled, which
+    /// leaves it and everything behind it saved for the next login.
+    /// </summary>
+    private void ReplaySavedPushActions()
+	  {
+		  if (_savedMessages.Count > 0)
+		  {
+			  var message = _savedMessages[0];
+			  HandlePushAction(message, true, true, () =>
+			  {
+				  _savedMessages.Remove(message);
+				  ReplaySavedPushActions();
+			  });
+		  }
+		  else if (_savedNavigation != null)
+		  {
+			  // Always pops to root: the stack the sender knew may have been replaced by the
+			  // login page since then.
+			  HandlePushAction(_savedNavigation, _confirmSavedNavigation, true, null);
+		  }
+	  }
+
+    /// <summary>
+    /// Keeps an action that cannot be handled yet, for the next login to replay.
+    /// </summary>
+    private void SavePushAction(PushAction pushAction, bool confirmNavigation)
+	  {
+		  if (pushAction.Type != PushActionType.Message)
+		  {
+			  _savedNavigation = pushAction;
+			  _confirmSavedNavigation = confirmNavigation;
+		  }
+		  else if (!_savedMessages.Contains(pushAction))
+		  {
+			  // A message whose replay failed is still in the list and keeps its place.
+			  _savedMessages.Add(pushAction);
+		  }
+	  }
+
+    /// <summary>
+    /// Handles the action now or saves it. The handled callback runs only in the first case, once
+    /// the user has dealt with any alert.
+    /// </summary>
+    private void HandlePushAction(PushAction pushAction, bool confirmNavigation, bool popToRoot, Action handled)
 	  {
 		  if (pushAction != null)
 		  {
@@ -65,10 +126,17 @@
 
 					  if (App.AlertPresenter == null || App.PushMapper == null)
 					  {
-						  // Returning here skips the clearing at the end, so the action stays
-						  // saved until a later login replays it.
-						  _savedPushAction = pushAction;
+						  // Returning here skips the handled callback, so the action stays saved
+						  // until a later login replays it.
+						  SavePushAction(pushAction, confirmNavigation);
 						  return;
+					  }
+
+					  if (pushAction.Type != PushActionType.Message)
+					  {
+						  // This navigation supersedes a waiting one. Clearing before any alert
+						  // opens keeps a navigation that is saved in the meantime.
+						  _savedNavigation = null;
 					  }
 
 					  if (pushAction.Type == PushActionType.Message)
@@ -123,7 +191,11 @@
 								  gotoPage();
 						  }
 					  }
-					  _savedPushAction = null;
+
+					  if (handled != null)
+					  {
+						  handled();
+					  }
 				  });
 			  }
 			  else
@@ -138,7 +210,7 @@
 						  PresentPage(page);
 					  }
 				  });
-				  _savedPushAction = pushAction;
+				  SavePushAction(pushAction, confirmNavigation);
 			  }
 		  }
 	  }
